Several quest and event tests describe rewards as paid once, but some stop after the first claim. The VIP 1 gift, the main chain's first quest, the daily achievement visit and the online award are never claimed a second time, and the daily's 30 gold is only mentioned in a comment. A server that paid twice, or paid too early, would still pass. Repeat those claims, and also try a VIP gift below its level and a login day already taken or not yet reached. Nothing the role holds, on client or server, should move.

The tests in question follow a reward from its button to the money arriving, and then mostly stop. In the VIP gift case the gold reaches 100, the button goes off, the server's activity list contains 170001001 and the waiting count falls to 0. All of that describes one successful claim. Nothing there asks the server for the same gift again, so the "once" half of the promise rests on a disabled button.

A disabled button is a client matter. The rule that matters is the server's: a request for a gift already taken must pay nothing, whether it comes from a second tap, a late resend or a panel that has not caught up. If the stand-in recorded the gift but never consulted that record before paying, every present assertion in the VIP case would still hold.

The same gap shows in the main quest case. It checks that gold rises by 100, that the menu label agrees, that quest 1 is in the finished list and that quest 2 is among the tasks. It never claims quest 1 again. The online award case ends once gold is 450, one row is counted as taken and the label reads 10:00, again without a repeated request.

The daily reached through the achievements visit is weaker still. Its comment says the daily pays its 30 gold, but the only check after the click is that the server's finished list contains 3004. A claim that marked the quest and paid 0 would pass. So that place needs the payment itself pinned down first, and only then the repeat.

One place already does the right thing: the daily page claims 3002 a second time, settles and compares tokens with 5. That shape is the one I want everywhere, but it looks at a single currency on the client. If a repeat wrongly paid gold, or credited the server's record without the client hearing of it, the token comparison would not notice.

So I put the shape into one shared check rather than copying the three lines around. It settles the server, records what the role holds, makes the claim, settles again and requires the two records to be equal. The record covers gold and tokens as the client shows them and as the server keeps them, plus any item templates the caller names. The first settling matters: a reply from the legitimate claim that is still travelling would otherwise be blamed on the repeat.

The record is deliberately narrow. I leave energy out, because it probably recovers with time and would make the comparison depend on how long settling takes. Items are opt-in for a similar reason: most of these rewards are a single currency, and a caller that knows its reward includes goods can name them. The alternative of comparing the whole bag would need knowledge of its structure that these tests do not otherwise use.

For the VIP gift I send the request directly instead of tapping the button again. The button is already asserted to be off, so a tap would at best test the client's restraint a second time. The direct request reaches the rule I care about. With the present lines the case finishes at gold 100 whatever the server would do next. With the new ones the record before holds 100 and the record after must hold 100 too; a second payment of the same size would give 200 and fail. I also require exactly one entry for 170001001 in the activity list, so a refused claim cannot leave a duplicate behind.

The mirror image is asking too early, which deserves its own case. A role at VIP 0 opens the VIP panel, sees VIP 1's gift with its button off, and the request is sent anyway. Holdings must stay put, the gift must not be recorded as taken, and the button must stay off. Recording it without paying would be the nastier failure, since the role would lose the gift on reaching VIP 1, so the list check is as important as the gold one.

In the daily visit I settle before reading the gold, because the achievement's bonus is claimed earlier and whatever it pays must not be counted as the daily's. Then I wait for gold plus 30. If the role holds 0 at that point the expected value is 30, and the repeated claim of 3004 has to leave it at 30. Today a result of 0 would pass, as long as the quest is listed as finished.

For the main quest I place the repeat before the existing checks on the finished list and on quest 2. Those checks then also say that a refused claim does not disturb the chain. I add that quest 1 appears exactly once in the finished list, since a plain membership check is satisfied by two entries as well. Starting at gold G, the amount is G + 100 before and after the repeat, where a second payment would show G + 200.

For the online award the repeat goes at the very end, after the label has reached 10:00. The request for row 1 is the same one as before; by then one row is taken and the next one's ten minutes have only begun, so the server has two reasons to pay nothing. I check that the number of rows taken is still 1, because a refusal that advanced it would skip a row silently.

The login days get a separate case rather than more steps in the online award one. That longer case ends on a countdown, and extra settling in the middle of it is probably unwelcome. The new one gives the role a login from the day before, takes day 1 for 100 gold, and then asks for day 1 again and for day 3, which a second day in a row has not reached. Day 1 also fills slots with templates 5001, 2001 and 120606021, so I name those and the check covers goods as well as money.

What remains to be confirmed by running it is how the client reacts to a refusal while a panel is open. It may well put up a message box, so I keep the repeats at or near the end of their cases, except the 3002 one that already sits mid-case today. No existing assertion goes away: the 3002 case still compares tokens with 5 after the repeat.

@@ -41,6 +41,36 @@
     static int Currency(ResourceType type)
     {
         return Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(type);
+    }
+
+    /// <summary>What the role holds of gold, tokens and <paramref name="items"/>: as the client shows it, then as the server keeps it.</summary>
+    static int[] Holdings(Server server, int[] items)
+    {
+        GameServer.Player role = Role(server);
+        int[] client = new[] { Currency(ResourceType.GOLD), Currency(ResourceType.TOKEN) }.Concat(items.Select(i => Bag(i))).ToArray();
+        return client.Concat(new[] { Gold, Token }.Concat(items).Select(i => role.Count(i))).ToArray();
+    }
+
+    /// <summary>
+    /// Makes a claim that is not due (taken already, or not reached yet): neither side's gold, tokens or
+    /// <paramref name="items"/> may move for it.
+    /// </summary>
+    static void AssertPaysNothing(Server server, Action claim, params int[] items)
+    {
+        // What an earlier step still has on its way is not this claim's.
+        GameHost.Settle(server);
+        int[] before = Holdings(server, items);
+        claim();
+        GameHost.Settle(server);
+        Assert.Equal(before, Holdings(server, items));
+    }
+
+    /// <summary>Asks the server for VIP 1's gift, whatever its button shows.</summary>
+    static void AskVipOneGift()
+    {
+        Activity_Request request = new Activity_Request();
+        request.actid = 170001001;
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_EXTRACT_ACTIVITY, request);
     }
 
     /// <summary>The children of a list under <paramref name="path"/> that carry <typeparamref name="T"/>, active ones only.</summary>
@@ -146,6 +176,24 @@
         Assert.False(GameObject.Find(vip + "GetRewardBtn").GetComponent<UIButton>().isEnabled);
         Assert.Contains(Role(server).Activities.list, a => a.templateidx == 170001001);
         Assert.Equal(0, BenefitActivityData.s_Instance.ActivitySubItemCount(2));
+        // Asked for again past the button that is off, it pays nothing and is not recorded a second time.
+        AssertPaysNothing(server, AskVipOneGift);
+        Assert.Equal(1, Role(server).Activities.list.Count(a => a.templateidx == 170001001));
+    }
+
+    [Fact]
+    public void AVipGiftAskedForBelowItsLevelPaysNothingAndStaysUntaken()
+    {
+        Server server = Menu();
+        // At VIP 0 the VIP panel shows VIP 1's gift with its button off; the claim, sent all the same, is refused.
+        GameHost.TapLive("MainScene(Clone)/TopLeft/VIPBtn");
+        string vip = "VIPPanel(Clone)/VIPGrid/VIPDescItem(Clone)/";
+        Assert.True(GameHost.Frames(() => GameObject.Find(vip + "VIPLevel") != null && Live("VIPPanel(Clone)/LeftArrow")));
+        Assert.False(GameObject.Find(vip + "GetRewardBtn").GetComponent<UIButton>().isEnabled);
+        AssertPaysNothing(server, AskVipOneGift);
+        // Not recorded as taken either: it still waits for VIP 1.
+        Assert.DoesNotContain(Role(server).Activities.list, a => a.templateidx == 170001001);
+        Assert.False(GameObject.Find(vip + "GetRewardBtn").GetComponent<UIButton>().isEnabled);
     }
 
     /// <summary>The quest panel's cell showing the quest <paramref name="id"/>.</summary>
@@ -192,8 +240,14 @@
         // Back on the quest panel, the visit has achieved the daily, which pays its 30 gold.
         GameHost.Tap("AchievementPanel(Clone)/BackBtn");
         Assert.True(GameHost.Frames(() => GameObject.Find("AchievementPanel(Clone)") == null && Quest(3004) != null && Quest(3004).AchieveBtn.activeSelf));
+        // The achievement's own bonus is in before the gold is read.
+        GameHost.Settle(server);
+        int gold = Currency(ResourceType.GOLD);
         UICamera.Click(Quest(3004).AchieveBtn);
         Assert.True(GameHost.Frames(() => Role(server).Tasks.finishs.Contains(3004)));
+        Assert.True(GameHost.Frames(() => Currency(ResourceType.GOLD) == gold + 30));
+        // Claimed again the same day, it pays nothing.
+        AssertPaysNothing(server, () => Singleton<QuestMG>.Ins.QueryRewardQuest(3004));
     }
 
     [Fact]
@@ -225,8 +279,7 @@
         Assert.Null(Singleton<QuestMG>.Ins.GetQuestData(3002));
         // The server counts it rewarded today: a second claim of it is refused and pays nothing.
         Assert.Contains(3002, Role(server).Tasks.finishs);
-        Singleton<QuestMG>.Ins.QueryRewardQuest(3002);
-        GameHost.Settle(server);
+        AssertPaysNothing(server, () => Singleton<QuestMG>.Ins.QueryRewardQuest(3002));
         Assert.Equal(5, Currency(ResourceType.TOKEN));
 
         // The dailies' refresh: three free a day, their count shown; then it costs 10 tokens, more than the 5 held: not sent.
@@ -264,7 +317,10 @@
         // Its reward is the gold currency, which the menu's gold shows.
         Assert.True(GameHost.Frames(() => Currency(ResourceType.GOLD) == gold + 100));
         Assert.Equal((gold + 100).ToString(), GameObject.Find("MainScene(Clone)/States/Gold/Label").GetComponent<UILabel>().text);
+        // A second claim of the finished quest pays nothing and leaves the chain where it is.
+        AssertPaysNothing(server, () => Singleton<QuestMG>.Ins.QueryRewardQuest(1));
         Assert.Contains(1, Role(server).Tasks.finishs);
+        Assert.Equal(1, Role(server).Tasks.finishs.Count(q => q == 1));
         Assert.Contains(Role(server).Tasks.tasks, t => t.taskidx == 2);
     }
 
@@ -459,5 +515,30 @@
         // The next row's ten minutes count from the award taken.
         Assert.Equal(1, Role(server).OnlineTaken);
         Assert.True(GameHost.Frames(() => GameObject.Find(offSet + "BtnOnlineAward/Label").GetComponent<UILabel>().text == "10:00"));
+        // The first row asked for again pays nothing and does not move the count on.
+        AssertPaysNothing(server, () => BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_EXTRACT_ONLINEREWARD, first));
+        Assert.Equal(1, Role(server).OnlineTaken);
+    }
+
+    [Fact]
+    public void ALoginDayAlreadyTakenOrNotReachedGivesNoneOfItsPrizes()
+    {
+        // The role logged in yesterday: days 1 and 2 may be taken, day 3 may not.
+        Server server = Menu((s, p) => p.Role.login_reward.updatetime -= 86400);
+        string button = "MainScene(Clone)/BottomRight/OffSet/BtnRunningdayLogin";
+        Assert.True(GameHost.Frames(() => GameObject.Find(button + "/Sprite") != null));
+        GameHost.Tap(button);
+        string day = "RunningdaysLogin(Clone)/ShowView/RunningDaysLoginItem(Clone)";
+        Assert.True(GameHost.Frames(() => GameObject.Find(day + "7") != null));
+        GameHost.Tap(day + "1/GetRewardBtn");
+        Assert.True(GameHost.Frames(() => Currency(ResourceType.GOLD) == 100));
+        // Beside the gold, the items of day 1's other slots are watched too.
+        foreach (int asked in new[] { 1, 3 })
+        {
+            AssertPaysNothing(server, () => BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_EXTRACT_LOGINREWARD, asked), 5001, 2001, 120606021);
+        }
+        Assert.Equal(1, Role(server).Role.login_reward.reward_1);
+        Assert.True(GameObject.Find(day + "1/Taken").activeSelf);
+        Assert.False(GameObject.Find(day + "3/GetRewardBtn").GetComponent<UIButton>().isEnabled);
     }
 }
